The property bag can store long, double, decimal, TimeSpan and enum values, and the table export writes them, but no Value* reader returns them. ValueInt gives 0 for a number beyond an int and drops the fraction from text; anything else has to be read as text and parsed by each model class.

Model classes should be able to read these types directly, by key or by calling property. Numbers parse with the invariant culture. Missing or unconvertible values give the type's default, or null for a duration. A bare number is no duration, and a value the enum does not define counts as unconvertible. Existing readers keep their results.

The bag takes any object, and the set of types a table column may have already names long, float, double, decimal and TimeSpan beside int, UInt64, bool, DateTime and Guid. The reading side is narrower. There are readers for text, int, UInt64, bool, Guid and date, so a model class can store a double and export it in a typed column, yet has no matching call to get it back as a double.

The nearest existing reader does not fill the gap. When ValueInt falls through to its text handling it tries an int, then a double, and it returns that double only if it lies between int.MinValue and int.MaxValue. Stored text "3000000000" fails the first parse, succeeds in the second, misses the range check and comes out as 0. Text "2.75" passes the range check and is cast, so it comes out as 2. Both are right for an int reader, and both silently lose the stored value for anyone who needs the real number.

ValueUInt64 covers large positive whole numbers but nothing below zero. Text "-3000000000" does not parse as a UInt64, so the answer is 0 again. A signed 64-bit value beyond the int range on the negative side therefore has no numeric reader at all. What remains is ValueString and a parse written in each property, and that is where the machine's culture can slip in: on a system with a decimal comma, a plain double.Parse misreads "2.75".

I want the new readers to look and behave like the ones beside them: the key defaults to the calling member's name, the value already being of the wanted type is the fast path, other convertible values go through Convert, and text is trimmed and parsed with the invariant culture. I could write one generic reader that takes any type and hands it to Convert.ChangeType, but that call supports neither TimeSpan nor enum names, and property getters would have to spell out a type argument where the existing ones use a plain typed name. Separate methods fit the pattern better; only the enum case needs to be generic.

For long, the conversion of a non-text value goes through Convert.ToInt64 and gives 0 if that throws, so a UInt64 above long.MaxValue yields 0 rather than a wrapped negative. Convert rounds, so a stored double 2.75 reads as 3, while text "2.75" is cut to 2. I say so in the comment instead of leaving it to be discovered. Text "3000000000" now reads as 3000000000 and "-3000000000" as itself.

The text fallback for long uses decimal and not double. A double carries only about 15 to 17 significant digits, so a long near the top of its range, written with a trailing ".0", would come back altered. Decimal holds every long exactly, and its range check against long.MinValue and long.MaxValue is exact as well. Exponent notation such as "1E+3" is accepted through NumberStyles.Float and gives 1000.

Double and decimal are near twins. Text "2.75" gives 2.75 from either. NumberStyles.Float does not allow thousands separators, so "2,75" fails to parse and gives 0; that is better than quietly reading it as 275. I keep decimal separate because going through double would lose digits that a decimal can hold. A double that is not a number or is too large makes Convert.ToDecimal throw, and the reader then gives 0. A stored float is simply widened by the double reader.

Enums need the most care. The table export treats an enum value as a text column, and the conversion to text gives the member's name. Reading must therefore accept names, and I ignore case because the keys and the boolean words are handled that way too. It should also accept numbers, since JSON writers commonly store an enum as its number.

Enum.TryParse alone is too generous: it accepts "99" for an enum with three members and returns a value that matches nothing. Enum.IsDefined would reject that, but it also rejects legitimate combinations of a flags enum. What separates the cases is the value's own text: an undefined value prints as digits, possibly with a minus sign, while a defined member or a valid flags combination prints as names. So I look at the first character of that text and fall back to the default when it is a digit or a minus. For a plain enum with Low, Medium and High, "high" gives High, "2" gives High if that is its number, and "99" gives the default.

The generic constraint is struct rather than Enum, because the Enum constraint needs a fairly recent language version and the surrounding code is written in an older style. The cost is that passing a type that is no enum is caught by Enum.TryParse at run time and not by the compiler. The comment states the requirement.

For durations I follow ValueDate and return a nullable. Zero is a perfectly good duration, so a missing value should not look like one. TimeSpan.TryParse reads a bare "90" as ninety days, which is almost never what someone who stored 90 meant, and the number carries no unit to settle it. I require a colon, so "01:30:00" gives an hour and a half, "1.02:00:00" gives a day and two hours, and "90" gives null. The invariant text of a TimeSpan always contains colons, so a duration written to a text column still comes back.

The comments have to say how the two sides meet. The column type set gets a summary naming which reader serves the types without a reader of their own: byte, short and UInt16 fit an int, UInt32 fits a long, and float fits a double. The class summary says that every column type has a reader, and the line that turns an enum into a text column says what reads it back. The column types themselves and what the table holds do not change, so saved tables are unaffected.

One thing still has to be checked: a subclass may already have a helper of its own with one of these names. Such a helper would go on winning inside that subclass, with a compiler warning about hiding, so nothing breaks, but it would be worth removing later. Relationship and context classes already read through ValueGuid, ValueBoolean, ValueUInt64 and ValueString, and those bodies are left alone.

Tests should pin the values that are lost today: "3000000000" and its negative as long, "2.75" as double and decimal under a thread culture with a decimal comma, and a UInt64 above the long range giving 0. They should also cover a missing key for each reader, an enum by name, by number, as a flags combination and as an undefined number, and the colon rule for durations. A last case should export an object holding an enum and a TimeSpan to a table, rebuild it from the row and read both values again.

@@ -22,7 +22,8 @@
     ///
     /// Keys compare case-insensitively and keep the order they were first set in. The Value*
     /// readers convert what is stored (a value imported from JSON or a DataRow is often text), and
-    /// give the type's default when the key is missing or the value does not convert.
+    /// give the type's default when the key is missing or the value does not convert. Every type
+    /// a table column can have (ColumnTypes), and any enum, has a reader that gives it back.
     /// </summary>
     [Serializable]
     public abstract class xTransport
@@ -285,6 +286,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// A stored whole number that may lie beyond the range of an int; 0 when it does not fit a
+        /// long either. A stored number with a fraction is rounded, text with a fraction is cut.
+        /// </summary>
+        public long ValueLong([CallerMemberName] string key = "")
+        {
+            object v = Raw(key);
+            if (v == null) return 0;
+            if (v is long) return (long)v;
+            if (v is IConvertible && !(v is string))
+            {
+                try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); } catch (Exception) { return 0; }
+            }
+            string s = v.ToString().Trim();
+            long l;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+            // Decimal holds every long exactly, double does not.
+            decimal m;
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m) && m >= long.MinValue && m <= long.MaxValue) return (long)m;
+            return 0;
+        }
+
         public UInt64 ValueUInt64([CallerMemberName] string key = "")
         {
             object v = Raw(key);
@@ -292,6 +315,40 @@
             if (v is UInt64) return (UInt64)v;
             UInt64 u;
             return UInt64.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out u) ? u : 0;
+        }
+
+        /// <summary>
+        /// A stored number with its fraction. Text is read with a decimal point and without
+        /// thousands separators, whatever the machine's culture.
+        /// </summary>
+        public double ValueDouble([CallerMemberName] string key = "")
+        {
+            object v = Raw(key);
+            if (v == null) return 0;
+            if (v is double) return (double)v;
+            if (v is IConvertible && !(v is string))
+            {
+                try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch (Exception) { return 0; }
+            }
+            double d;
+            return double.TryParse(v.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// As ValueDouble, for values whose decimal digits must be kept; 0 when the number does not
+        /// fit a decimal.
+        /// </summary>
+        public decimal ValueDecimal([CallerMemberName] string key = "")
+        {
+            object v = Raw(key);
+            if (v == null) return 0;
+            if (v is decimal) return (decimal)v;
+            if (v is IConvertible && !(v is string))
+            {
+                try { return Convert.ToDecimal(v, CultureInfo.InvariantCulture); } catch (Exception) { return 0; }
+            }
+            decimal m;
+            return decimal.TryParse(v.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out m) ? m : 0;
         }
 
         /// <summary>
@@ -310,6 +367,22 @@
             return s.Equals("yes", StringComparison.OrdinalIgnoreCase) || s.Equals("y", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// A stored enum value, its name (any case) or its number; T must be an enum. A value T does
+        /// not define gives the default, a combination of defined flags of a [Flags] enum is kept.
+        /// </summary>
+        public T ValueEnum<T>([CallerMemberName] string key = "") where T : struct
+        {
+            object v = Raw(key);
+            if (v == null) return default(T);
+            if (v is T) return (T)v;
+            T e;
+            if (!Enum.TryParse(Text(v).Trim(), true, out e)) return default(T);
+            // TryParse takes any number; a value without a name prints as that number.
+            string name = e.ToString();
+            return char.IsDigit(name[0]) || name[0] == '-' ? default(T) : e;
+        }
+
         public Guid ValueGuid([CallerMemberName] string key = "")
         {
             object v = Raw(key);
@@ -332,6 +405,23 @@
             return null;
         }
 
+        /// <summary>
+        /// A stored duration, or text such as "01:30:00" or "1.02:00:00"; null when there is none.
+        /// A bare number has no unit and is not taken for a duration.
+        /// </summary>
+        public TimeSpan? ValueTimeSpan([CallerMemberName] string key = "")
+        {
+            object v = Raw(key);
+            if (v == null) return null;
+            if (v is TimeSpan) return (TimeSpan)v;
+            string s = Text(v).Trim();
+            // TimeSpan.TryParse would read "90" as ninety days.
+            if (s.IndexOf(':') < 0) return null;
+            TimeSpan t;
+            if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out t)) return t;
+            return null;
+        }
+
         #endregion
 
         #region hashing
@@ -505,6 +595,11 @@
 
         #region DataTable
 
+        /// <summary>
+        /// The types a table column can have; a value of any other type is written as text.
+        /// Each can be read from the bag again: byte, short and UInt16 with ValueInt, UInt32 with
+        /// ValueLong, float with ValueDouble, the others with the reader of their own type.
+        /// </summary>
         private static readonly HashSet<Type> ColumnTypes = new HashSet<Type>
         {
             typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(UInt16), typeof(UInt32), typeof(UInt64),
@@ -531,6 +626,7 @@
                 foreach (var p in data)
                 {
                     Type vt = p.Value == null ? null : p.Value.GetType();
+                    // An enum is written by name, which ValueEnum reads back.
                     if (vt != null && vt.IsEnum) vt = typeof(string);
                     if (!types.ContainsKey(p.Key))
                     {
